When the taskbar's notification area cannot be found, for example when the Explorer shell is not running, has not started yet or uses a different window layout, the popup still gets a position, but it is worked out from whatever the failed window lookup leaves behind. In practice it probably ends up in the top-left corner of the screen, far from any taskbar. The popup should instead sit in the corner where the tray normally is, taking the taskbar's edge from the primary screen's working area, and stay on that screen.

Today GetTrayRelativePos trusts GetTrayRectangle without question. GetTrayHandle already reports a missing taskbar or notification window by returning zero. GetTrayRectangle ignores that and hands the zero handle straight to winapi.GetWindowRect, then builds a rectangle from lpRect with one pixel added to each dimension. The call fails on a zero handle, and the out RECT probably comes back zeroed. The "tray" then becomes a 1×1 rectangle at (0,0).

Following that through the present code: the centre is (0,0) because of integer division. Screen.FromPoint picks the screen at the origin, and on most setups (0,0) falls in the top-left quadrant, so the placement is TOPLEFT. The rectangle is not wider than it is tall, so trayIsBar is false and the anchor is x = 0+1 = 1, y = 0. GetPosition keeps x = 1 and y = 0 for TOPLEFT, so with a scale of 1.5 r_left = (int)(1/1.5) = 0 and r_top = 0. The popup lands in the top-left corner of the primary screen. No error is raised, and the result has nothing to do with where the taskbar is.

The fix starts in GetTrayRectangle. I look up the handle first. If it is zero, or if the rectangle it reports has no area (right not past left, or bottom not past top), I return System.Drawing.Rectangle.Empty instead of inventing a 1×1 box. The +1 sizing for a real rectangle stays exactly as it is, so the normal path is untouched. GetTrayRelativePos checks trayRect.IsEmpty right away and, when it is empty, returns a fallback position.

For the fallback I want the anchor near where the tray would be, using only what System.Windows.Forms already gives: the primary screen's Bounds and WorkingArea. The working area falls short of the bounds on the side where the taskbar is docked. If WorkingArea.Top is greater than Bounds.Top, the bar is along the top. The anchor is then the working area's top-right corner with TOPRIGHT, so the popup hangs below the bar at its right end. If WorkingArea.Left is greater than Bounds.Left, the bar is on the left. The anchor is the bottom-left corner with BOTTOMLEFT. In every other case, a bottom bar, a right bar, or an auto-hidden bar that leaves the working area equal to the bounds, the anchor is the bottom-right corner with BOTTOMRIGHT. These placements match how GetPosition already reads them: TOPRIGHT takes the scaled width off x, BOTTOMLEFT takes the scaled height off y, and BOTTOMRIGHT does both.

I considered keeping the tray path and only guarding GetWindowRect's result. But a missing handle gives no usable coordinates, so some other source of position is needed anyway. The working area is the nearest honest source, and it needs no further Win32 calls. I also considered simply reusing the existing quadrant logic with a fake tray rectangle at the working-area corner. That mixes the "tray is a bar" guess into a case where no bar was measured, so I return a position directly instead.

One detail forces a second change. WorkingArea.Right and Bottom are exclusive coordinates, so an anchor of (Right, Bottom) lies one pixel outside the primary screen. GetPosition currently finds its screen with Screen.FromPoint on the anchor. On a setup with another monitor to the right of or below the primary one, that lookup could pick the neighbour. The DPI scale and clamp would then come from the wrong monitor. So I add a screen field to the position struct and have GetPosition use it instead of looking the screen up again.

The tray path fills that field too, with the scr that GetTrayRelativePos already finds from the tray's centre. That screen also decides the quadrant, so the DPI scale and the clamp now come from the same monitor the placement was judged on. For all four tray placements the anchor lies on the tray's edge or just beside it facing the screen centre, so on ordinary layouts this is the same screen the old lookup found. Only odd cases where the anchor crossed a monitor boundary behave differently, and for the better.

The result still has to compute the same way for the normal case. The struct is private, GetPosition's signature does not change, and its arithmetic after the screen is chosen is untouched. So existing calls like GetPosition(300, 200, out left, out top) keep compiling and get the same numbers whenever the tray is found and its anchor does not cross a monitor boundary.

Worked example for the fallback: a 1920×1080 primary screen with a 40-pixel bottom taskbar and 144 DPI. The working area is (0,0,1920,1040), so the bar is neither on top nor on the left, and the anchor becomes (1920,1040) with BOTTOMRIGHT. GetPosition computes x = 1920 − 300·1.5 = 1470 and y = 1040 − 200·1.5 = 740. The clamps allow 1620 and 880 as maxima, so both pass. The scale then gives r_left = 980 and r_top = (int)493.33 = 493. Under the present code the same missing-tray situation probably yields (0,0).

A second example is a top taskbar on the same screen: the working area is (0,40,1920,1040). The anchor is (1920,40) with TOPRIGHT, x = 1470 and y = 40, so r_left = 980 and r_top = (int)26.67 = 26. The popup sits just under the bar at its right end.

For edge cases: a hidden taskbar falls into the bottom-right branch, which is the usual tray corner. A notification window that exists but reports a zero-sized rect, for example while the shell is still starting, also takes the fallback instead of being treated as a real tray. The header comment has to mention the fallback. The comment on GetPosition's screen choice must explain why the carried screen is used. The fallback itself gets a summary of how it reads the taskbar edge.

A test should pin down that, whenever the tray is found, the result matches what the present code returns. Forcing the missing-tray path from a test is awkward because it depends on the live shell. The fallback's corner choice is easiest to check against the primary screen's WorkingArea on the test machine: with the tray absent, the resulting rectangle, scaled back up, should touch the working-area corner chosen by the rules above.

@@ -4,6 +4,8 @@
  * Win32 calls, picks the screen quadrant holding the tray's centre and returns an anchor point
  * just off the tray. GetPosition then moves that anchor by the DPI-scaled window size, keeps it on
  * the screen and converts it back to unscaled units.
+ * If the tray window cannot be found or measured, the anchor falls back to the corner of the
+ * primary screen's working area at the end of the taskbar edge, where the tray usually sits.
  */
 namespace util {
 	internal class Tray {
@@ -14,6 +16,11 @@
 			/// the popup touches the anchor.
 			/// </summary>
 			public placement placement;
+			/// <summary>
+			/// The screen the anchor was worked out on; the anchor itself may lie on that screen's
+			/// exclusive right or bottom edge.
+			/// </summary>
+			public System.Windows.Forms.Screen screen;
 			public override string ToString() {
 				return $"(x={x},y={y},p={placement})";
 			}
@@ -22,7 +29,10 @@
 
 		public static void GetPosition(int width, int height, out int r_left, out int r_top) {
 			position trayPos = GetTrayRelativePos();
-			System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(trayPos.x, trayPos.y));
+			// The anchor can sit on the exclusive right or bottom edge of its screen, where a lookup
+			// by point could land on a neighbouring monitor, so the screen it was worked out on is
+			// carried along instead.
+			System.Windows.Forms.Screen scr = trayPos.screen;
 			double dpiScaleX, dpiScaleY;
 			GetDpiScale(scr, out dpiScaleX, out dpiScaleY);
 
@@ -63,12 +73,19 @@
 			return winapi.FindWindowEx(hwnd, System.IntPtr.Zero, "TrayNotifyWnd", null);
 		}
 		private static System.Drawing.Rectangle GetTrayRectangle() {
+			System.IntPtr hwnd = GetTrayHandle();
+			// Without a notification area there is nothing to measure; an empty rectangle tells the
+			// caller to fall back to the taskbar edge of the primary screen.
+			if (hwnd.Equals(System.IntPtr.Zero)) return System.Drawing.Rectangle.Empty;
 			winapi.RECT lpRect;
-			winapi.GetWindowRect(GetTrayHandle(), out lpRect);
+			winapi.GetWindowRect(hwnd, out lpRect);
+			// A rectangle without area is no more use than a missing window.
+			if (lpRect.right <= lpRect.left || lpRect.bottom <= lpRect.top) return System.Drawing.Rectangle.Empty;
 			return new System.Drawing.Rectangle(new System.Drawing.Point(lpRect.left, lpRect.top), new System.Drawing.Size(lpRect.right-lpRect.left+1, lpRect.bottom-lpRect.top+1));
 		}
 		private static position GetTrayRelativePos() {
 			System.Drawing.Rectangle trayRect = GetTrayRectangle();
+			if (trayRect.IsEmpty) return GetFallbackPos();
 			// The tray's centre point decides both the screen and the quadrant.
 			System.Drawing.Point trayPos = new System.Drawing.Point(trayRect.X + trayRect.Width/2, trayRect.Y + trayRect.Height/2);
 			System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.FromPoint(trayPos);
@@ -89,7 +106,29 @@
 			case placement.BOTTOMLEFT:	x = trayIsBar? trayPos.X: (trayRect.X + trayRect.Width); y = trayIsBar? trayRect.Y: trayPos.Y; break;
 			case placement.BOTTOMRIGHT:	x = trayIsBar? trayPos.X: (trayRect.X); y = trayIsBar? trayRect.Y: trayPos.Y; break;
 			}
-			return new position{x=x,y=y,placement=placement};
+			return new position{x=x,y=y,placement=placement,screen=scr};
+		}
+
+		/// <summary>
+		/// Used when the notification area cannot be found or measured. The taskbar edge is read
+		/// from where the primary screen's working area falls short of its bounds, and the anchor
+		/// is the working-area corner at the end of that edge where the tray usually sits.
+		/// </summary>
+		private static position GetFallbackPos() {
+			System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.PrimaryScreen;
+			System.Drawing.Rectangle bounds = scr.Bounds, work = scr.WorkingArea;
+			position pos = new position{screen=scr};
+			if (work.Top > bounds.Top) {
+				// Taskbar along the top: hang the popup below it at the right end.
+				pos.x = work.Right; pos.y = work.Top; pos.placement = placement.TOPRIGHT;
+			} else if (work.Left > bounds.Left) {
+				// Taskbar along the left: sit beside it at the bottom end.
+				pos.x = work.Left; pos.y = work.Bottom; pos.placement = placement.BOTTOMLEFT;
+			} else {
+				// Taskbar along the bottom or the right, or hidden: use the bottom-right corner.
+				pos.x = work.Right; pos.y = work.Bottom; pos.placement = placement.BOTTOMRIGHT;
+			}
+			return pos;
 		}
 
 		private static void GetDpiScale(System.Windows.Forms.Screen scr, out double dsx, out double dsy) {
